The saving tests check paths more than content. The library test claims ReloadManagement registers one entry per content, but its two scenes share one path. Registration keyed by file path would pass it just as well. Its material and audio libraries never see a duplicate at all. The working-copy test also only compares paths and never checks that the written image holds the source's bytes. The tests should give equal content under different names to each library, and confirm that every loaded media file carries its source's bytes.

The second test is named for registration once per content, and its comment says the two scenes share red's content. The setup, though, adds two ESence objects whose ImagePath is the very same string, red. Whatever ReloadManagement keys its entries on, the file path or the file's bytes, the two scenes collapse into one. Assert.Single on Global.SenceManagement.ImageInfos therefore cannot tell the two designs apart. The test looks like it pins down content-based deduplication, but it only pins down that one path is not registered twice.

Take the present input as an example. Both scenes carry red, so a path-keyed library holds one entry and a content-keyed library also holds one. The test passes either way. Now give the second scene a separate file with red's bytes, called red-copy. A path-keyed library then holds two entries and Assert.Single fails. A content-keyed library still holds one entry, the first scene's. Only that input actually tests the behaviour the name promises.

The material and audio libraries are thinner still. There is one material with one blue image and one clip, so their Assert.Single checks show only that a lone file is registered. That is the same weakness in a milder form. I want each library to face a pair of equal files under different names. So the image-less third scene gets a second material whose image is a copy of blue, and the first material gets a second clip that is a copy of sound. The expected registered entry stays the first of each pair: copy.Sences[0], copy.Sences[2].Materials[0] and its Audios[0]. That follows the rule the existing comment states for scenes, the first one wins. I keep the second clip on the same material so the expected order is plain, and I fix the index comment to say the third scene now holds both materials.

To make the copies I could call TestFiles.Png a second time with the same colour and size. That relies on the image encoder writing identical bytes twice, which this file cannot promise. I also cannot change TestFiles, since it lives elsewhere. A small private helper in this class that copies an existing file to a sibling name, with the same extension, says exactly what I mean: same bytes, different path. File.Copy and Path are already at hand through System.IO. I let it overwrite, so a leftover from an earlier run cannot make it throw. I do not know whether NewProject clears the folder TestFiles writes into.

Registration alone is still only about paths. The present assertions compare each library entry's FilePath with the copy's scene, material or clip path, and only the scene entry gets a File.Exists check. None of that shows the loaded copy points at the right data. So I keep File.Exists and add byte comparisons through TestFiles.AssertSameBytes, which the third test already uses with the source first. Each registered entry must match red, blue or sound. The unregistered second member of each pair must still resolve to a file with the same bytes, so that deduplication in the library never loses a scene's or material's media.

The first test has the same blind spot. It asserts that the loaded copy's ImagePath equals the original project's ImagePath after SaveAsTemp. Two equal strings say nothing about what the file holds. If SaveAsTemp leaves the path alone, the assertion compares red with red and would pass even if no image reached the working folder. I hold red in a local, as the other two tests do, and add one byte comparison of red against the copy's image.

The third test already compares bytes after reopening, and its folder counts rest on distinct inputs, red, blue and three differently made sounds. Adding equal-content pairs there would make those counts depend on whether saving deduplicates too. Nothing in these lines settles that, so I leave that test alone.

One edge case needs thought. SaveAsTemp probably copies media into the working folder, perhaps renaming them. If it already merges equal content there, red and red-copy could end up with the same path in the loaded copy. The library test then checks less, but it still passes honestly, and the byte checks still hold. If instead SaveAsTemp keeps the two names apart, the new input is exactly what exposes a path-keyed ReloadManagement. In neither case does the test demand behaviour the code's stated contract does not promise.

There is also the question of which pair member wins. The existing assertion already expects the first scene's path, so the libraries are presumably filled in scene, material and clip order. I apply the same rule to materials and clips rather than inventing a new one. If ReloadManagement walked in another order, the scene assertion would not show it today, since both scenes carry red.

The header comment describes the first test as writing and loading the working copy. It describes the second as rebuilding the libraries one entry per content. I extend both descriptions to mention the byte comparison and equal files under different names, so the summary stays true. Nothing outside the test class changes. The helper is private, the test names stay, and no existing check is dropped or loosened.

After these changes, the second test fails if any library keys on paths or drops a duplicate's media. The first test fails if the working copy's image is missing or differs from red. Both failures correspond to real breakage in saving that the current assertions let through.

@@ -1,8 +1,10 @@
 /*
  * xUnit tests of saving, each starting from TestFiles.NewProject with an empty working folder. The
- * first test writes the working copy and loads it back. The second rebuilds the global media
- * libraries from a loaded copy, one entry per content. The third saves a full project, checks its
- * media folders, reopens it and compares every media file byte for byte with its source.
+ * first test writes the working copy, loads it back and compares its image with the source. The
+ * second rebuilds the global media libraries from a loaded copy, one entry per content even when
+ * equal files carry different names, and compares the registered files with their sources. The
+ * third saves a full project, checks its media folders, reopens it and compares every media file
+ * byte for byte with its source.
  */
 using System.Drawing;
 using System.IO;
@@ -21,7 +23,8 @@
             Assert.Null(EProject.LoadFromTemp());
 
             project.WorksName = "demo";
-            project.Sences.Add(new ESence { ImagePath = TestFiles.Png("red", Color.Red) });
+            string red = TestFiles.Png("red", Color.Red);
+            project.Sences.Add(new ESence { ImagePath = red });
             project.SaveAsTemp();
             // The working copy is expected at TempProject\TempProject.mmtool.
             Assert.True(File.Exists(Path.Combine(TestFiles.TempProjectPath, "TempProject.mmtool")));
@@ -29,6 +32,9 @@
             EProject copy = EProject.LoadFromTemp();
             Assert.Equal("demo", copy.WorksName);
             Assert.Equal(project.Sences[0].ImagePath, Assert.Single(copy.Sences.Cast<ESence>()).ImagePath);
+            // Equal paths prove nothing about what was written: the working copy's image must carry
+            // red's bytes.
+            TestFiles.AssertSameBytes(red, copy.Sences[0].ImagePath);
         }
 
         [Fact]
@@ -36,15 +42,21 @@
         {
             EProject project = TestFiles.NewProject();
             string red = TestFiles.Png("red", Color.Red);
-            // Two scenes share red's content, so ReloadManagement should register a single scene
-            // entry, the one with the first scene's path.
+            string blue = TestFiles.Png("blue", Color.Blue, 20, 10);
+            string sound = TestFiles.Wav("sound", 1);
+            // Each library gets two files of equal content under different names, so the test tells
+            // registration by content apart from registration by path. ReloadManagement should
+            // register a single entry per library, the first of each pair: the first scene's path,
+            // the first material's and the first clip's.
             project.Sences.Add(new ESence { ImagePath = red });
-            project.Sences.Add(new ESence { ImagePath = red });
+            project.Sences.Add(new ESence { ImagePath = CopyOf(red, "red-copy") });
             ESence sence = new ESence();
             project.Sences.Add(sence);
-            EMaterial material = new EMaterial { ImagePath = TestFiles.Png("blue", Color.Blue, 20, 10) };
+            EMaterial material = new EMaterial { ImagePath = blue };
             sence.Materials.Add(material);
-            material.Audios.Add(new EAudio { AudioPath = TestFiles.Wav("sound", 1) });
+            sence.Materials.Add(new EMaterial { ImagePath = CopyOf(blue, "blue-copy") });
+            material.Audios.Add(new EAudio { AudioPath = sound });
+            material.Audios.Add(new EAudio { AudioPath = CopyOf(sound, "sound-copy") });
             project.SaveAsTemp();
 
             EProject copy = EProject.LoadFromTemp();
@@ -54,11 +66,21 @@
             copy.ReloadManagement();
             EFileInfo senceInfo = Assert.Single(Global.SenceManagement.ImageInfos.Cast<EFileInfo>());
             Assert.Equal(copy.Sences[0].ImagePath, senceInfo.FilePath);
-            // Index 2 is the third, image-less scene, which holds the material.
+            // Index 2 is the third, image-less scene, which holds both materials.
             EMaterial copyMaterial = copy.Sences[2].Materials[0];
-            Assert.Equal(copyMaterial.ImagePath, Assert.Single(Global.MaterialManagement.ImageInfos.Cast<EFileInfo>()).FilePath);
-            Assert.Equal(copyMaterial.Audios[0].AudioPath, Assert.Single(Global.AudioManagement.AudioInfos.Cast<EFileInfo>()).FilePath);
+            EFileInfo materialInfo = Assert.Single(Global.MaterialManagement.ImageInfos.Cast<EFileInfo>());
+            Assert.Equal(copyMaterial.ImagePath, materialInfo.FilePath);
+            EFileInfo audioInfo = Assert.Single(Global.AudioManagement.AudioInfos.Cast<EFileInfo>());
+            Assert.Equal(copyMaterial.Audios[0].AudioPath, audioInfo.FilePath);
             Assert.True(File.Exists(senceInfo.FilePath));
+            // Every registered entry must hold its source's bytes, and the unregistered second of
+            // each pair must still resolve to a file with the same content.
+            TestFiles.AssertSameBytes(red, senceInfo.FilePath);
+            TestFiles.AssertSameBytes(blue, materialInfo.FilePath);
+            TestFiles.AssertSameBytes(sound, audioInfo.FilePath);
+            TestFiles.AssertSameBytes(red, copy.Sences[1].ImagePath);
+            TestFiles.AssertSameBytes(blue, copy.Sences[2].Materials[1].ImagePath);
+            TestFiles.AssertSameBytes(sound, copyMaterial.Audios[1].AudioPath);
         }
 
         [Fact]
@@ -104,5 +126,14 @@
             TestFiles.AssertSameBytes(senceMusic, reopenedSence.BackgroundMusic.AudioPath);
             TestFiles.AssertSameBytes(project.ProjectFilePath, reopened.ProjectFileTempPath);
         }
+
+        // Writes a second file with the source's bytes beside it under another name, so that
+        // content and path differ.
+        private static string CopyOf(string source, string name)
+        {
+            string copy = Path.Combine(Path.GetDirectoryName(source), name + Path.GetExtension(source));
+            File.Copy(source, copy, true);
+            return copy;
+        }
     }
 }
